Drag-and-drop edge auto-scrolling always uses a fixed 40-unit band at each edge and at most 20 units per scroll tick. Dense lists and large viewers need a wider band or faster scrolling, and some hosts want edge scrolling off entirely. The band and the step should be configurable, with the current values kept as defaults.

While a drag is in progress, the scroll timer calls the protected two-argument AdjustScrollViewer for each viewer, and the simulated provider calls the internal three-argument overload. That method turns the pointer into a point relative to the viewer's top-left corner. When the pointer lies strictly inside a band at an edge, it scrolls by up to a maximum step, scaled by how deep the pointer is in the band. Both numbers are literals, 40 for the band and 20 for the step, repeated in all four edge checks. A caller holding the provider can tune DragStartThreshold and ArrowVisibilityMinimumThreshold but has no way to tune scrolling or switch it off.

I will expose two public properties on the provider, one for the band width and one for the maximum step. They are backed by fields initialised to 40 and 20, so every existing drag behaves exactly as it does now. I am deliberately not setting these in InitDefaultThresholds or Initialize. Both are virtual, and Initialize returns early in design mode, so a derived provider that overrides them without calling the base would silently get zero values. Field initialisers avoid that. The four edge checks then read the two values once into locals instead of using the literals.

A band of zero or less would mean dividing by zero or using a reversed range, so the method returns before scrolling when the band is not positive. That gives users a clean way to turn edge scrolling off. The timer logic in OnAdjustingScrollViewers stays as it is. It simply finds nothing to scroll and stops once the pointer moves. If a viewer is narrower than two bands, the two bands on an axis overlap and both adjustments apply, exactly as they already do with 40. The method's doc comment has to name the properties instead of fixed numbers.

With the defaults, p.Y = 10 still scrolls up by 20*(30/40) = 15, and p.Y = 50 does not scroll. With a band of 60 and a step of 30, p.Y = 10 scrolls up by 30*(50/60) = 25, and p.Y = 50 now scrolls up by 30*(10/60) = 5. A test should pin down both of these cases and check that a band of 0 leaves the offsets untouched.

@@ -49,6 +49,22 @@
 
 		public Point DragCueOffset { get; set; }
 
+		// Edge auto-scrolling: band width at each viewer edge and largest scroll per tick.
+		private double autoScrollEdgeSize = 40;
+		private double autoScrollMaximumStep = 20;
+
+		public double AutoScrollEdgeSize
+		{
+			get { return autoScrollEdgeSize; }
+			set { autoScrollEdgeSize = value; }
+		}
+
+		public double AutoScrollMaximumStep
+		{
+			get { return autoScrollMaximumStep; }
+			set { autoScrollMaximumStep = value; }
+		}
+
 		public DragDropOptions Options { get; set; }
 
 		public event EventHandler<DragDropQueryEventArgs> DragQuery;
@@ -273,31 +289,37 @@
 		}
 
 		/// <summary>
-		/// Scrolls when the pointer is inside a 40-unit band at any edge, by up to 20 units per
-		/// call, scaled by depth. Example: p.Y=10 scrolls up by 20*(30/40)=15; with height 300,
-		/// p.Y=290 scrolls down by 15.
+		/// Scrolls when the pointer is inside an AutoScrollEdgeSize band (40 by default) at any edge,
+		/// by up to AutoScrollMaximumStep units (20 by default) per call, scaled by depth. Example with
+		/// defaults: p.Y=10 scrolls up by 20*(30/40)=15. A band of zero or less disables scrolling.
 		/// </summary>
 		internal virtual void AdjustScrollViewer(IScrollViewerAdapter viewer, Point topLeftViewerPoint, Point currentPoint)
 		{
 			Point point = currentPoint;
 			Point p = new Point(point.X - topLeftViewerPoint.X, point.Y - topLeftViewerPoint.Y);
-
-			if (p.Y > 0 && p.Y < 40)
-			{
-				viewer.ScrollToVerticalOffset(viewer.VerticalOffset - 20*((40 - p.Y)/40));
-			}
-			if (p.Y > viewer.ActualHeight - 40 && p.Y < viewer.ActualHeight)
-			{
-				viewer.ScrollToVerticalOffset(viewer.VerticalOffset + 20 * ((40 - (viewer.ActualHeight - p.Y)) / 40));
-			}
-
-			if (p.X > 0 && p.X < 40)
-			{
-				viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - 20 * ((40 - p.X) / 40));
-			}
-			if (p.X > viewer.ActualWidth - 40 && p.X < viewer.ActualWidth)
-			{
-				viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + 20 * ((40 - (viewer.ActualWidth - p.X)) / 40));
+			double edge = AutoScrollEdgeSize;
+			double step = AutoScrollMaximumStep;
+			if (edge <= 0)
+			{
+				return;
+			}
+
+			if (p.Y > 0 && p.Y < edge)
+			{
+				viewer.ScrollToVerticalOffset(viewer.VerticalOffset - step * ((edge - p.Y) / edge));
+			}
+			if (p.Y > viewer.ActualHeight - edge && p.Y < viewer.ActualHeight)
+			{
+				viewer.ScrollToVerticalOffset(viewer.VerticalOffset + step * ((edge - (viewer.ActualHeight - p.Y)) / edge));
+			}
+
+			if (p.X > 0 && p.X < edge)
+			{
+				viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - step * ((edge - p.X) / edge));
+			}
+			if (p.X > viewer.ActualWidth - edge && p.X < viewer.ActualWidth)
+			{
+				viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + step * ((edge - (viewer.ActualWidth - p.X)) / edge));
 			}
 		}
 
